A view-model derived from the Cartesian plot view-model can limit the colours in the line options, but it has no say over the rest of the plot's configuration pane. The plot style gallery, fill style, point style, interpolation and axis choosers always appear, even for a plot kind where they make no sense. Let a derived view-model leave out each of these independently, with the two axis choosers treated as one choice, and without losing the content inherited from further up. No empty group should remain. Ordinary Cartesian plots must keep exactly today's pane.

CreateCommandContent first calls the base implementation and then adds its own configuration-pane entries. The default group gets the plot style gallery, the visual style group gets the line options followed by fill style, point style and interpolation, and the axes group gets the Y axis chooser and then the X axis chooser. All of these calls are unconditional. The one thing a subclass can influence is the last argument to AddLineOptionsContent, which comes from the virtual ShowMorePlotColors property.

That leaves a subclass with two poor choices. If it overrides CreateCommandContent and calls the base, it gets every row, wanted or not, and nothing in these lines offers a way to take an entry back. If it does not call the base, it loses the unwanted rows but also everything that RenderablePlotViewModel contributes through the call at the top of the method. C# gives it no way to skip one level and call the grandparent directly, so it would have to copy content it does not own.

The class already shows how it wants this kind of question answered. ShowMorePlotColors is a protected virtual bool that returns true, and its comment says derived view-models can override it to return false. I follow that pattern with five more properties: ShowPlotStyleGallery, ShowPlotFillStyle, ShowPointStyle, ShowInterpolation and ShowAxisChoosers. Each one returns true here, so the decision to hide something is always an explicit override.

I considered splitting the method into protected virtual methods, one per group, that a subclass could replace. That is more flexible, but removing only the interpolation row would then mean rewriting the whole visual style group, including the line options call and its arguments. The subclass would also become responsible for the order of the rows. A yes-or-no property asks the narrower question and keeps the layout in one place.

Another option is to decide from the plot itself, for example by hiding interpolation when the current renderer draws no line. I do not want that here. It would change what ordinary plots show today, and it would depend on the pane being rebuilt whenever the renderer changes, which would still have to be checked. What is missing is a choice made by the kind of view-model, not by the momentary state of a plot.

Groups need a little care. The default group contributed here holds only the gallery, so when the gallery is hidden I skip the AddGroup call as well rather than opening a group and putting nothing in it. The axes group gets the same treatment. The visual style group is different: the line options are always added to it, so it can never end up empty, and only the three rows after them become conditional.

I treat the two axis choosers as a single choice. They sit together in their own group and answer the same question, namely which axes the plot is attached to. A plot kind whose axes are fixed by its owner would probably want both gone. Two separate properties would also need a combined condition to avoid an empty group, for a case that nothing here calls for. If one is ever needed alone, a narrower property can be added later without breaking overrides of this one.

Take a derived view-model that has no use for interpolation. Today its visual style group receives the line options, fill style, point style and interpolation, whatever it does short of abandoning the base call. With ShowInterpolation overridden to return false, the same group receives the line options, fill style and point style, in that order. The gallery and both axis choosers are still there, and so is whatever the base class adds.

Now take one that overrides ShowAxisChoosers to return false and leaves the rest alone. Today the PlotAxesGroupCommand group is opened and gets the Y chooser and then the X chooser. Afterwards that group is never opened, while the default and visual style groups are filled as before. For a plain CartesianPlotViewModel every property returns true, so each condition passes and the sequence of AddGroup and Add calls is the same as today, Y chooser still ahead of X.

Existing callers are not affected. The graph view-model works with this class through PlotElement, PlotModel and NotifyPlotRemoved, and the provider constructs it from a model element; none of that changes. The new members are protected and virtual with a default, so an existing subclass needs no new code. A subclass that happens to declare a member with one of these names would get a hiding warning, which I think is unlikely but is worth a quick search. The properties control only which entries the pane offers, so hiding a row does not reset the setting behind it.

The comments need to keep up. The header says that the view-model adds configuration-pane commands, and it should now say that the optional ones can be left out. The class documentation and CreateCommandContent should point a subclass author at the Show properties, because overriding the method is the obvious first move and is the wrong tool for removing a row. The existing remark about the last argument of the line options remains accurate.

A test should use a recording presentation context and pin down the full sequence of groups and commands for the plain view-model, since that is the behaviour that must not move. Then a small subclass per property should show that exactly its own entry disappears. For the gallery and the axis choosers the test should also assert that the group itself is never opened. One last subclass that returns false for all five should still get the base content and a visual style group containing the line options.

@@ -5,7 +5,8 @@
  * change and turns them back on. The horizontal and vertical scale properties are resolved to axis
  * view-models that sit under the plot owner's view-model, and the resulting axis elements are
  * assigned to the Plot; every other property goes to the base class. The view-model also adds
- * configuration-pane commands and exposes its monitor and graph owner through
+ * configuration-pane commands, the optional ones of which a derived view-model can leave out by
+ * overriding the matching Show property, and exposes its monitor and graph owner through
  * IGraphViewModelComponent.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Sets the view-model for the CartesianPlotModel
     /// </summary>
+    /// <remarks>
+    /// Derived view-models can override the Show properties to leave out configuration-pane
+    /// entries that do not apply to their kind of plot.
+    /// </remarks>
     [ExportViewModel(typeof(CartesianPlotModel), typeof(LabVIEWProvider))]
     public class CartesianPlotViewModel : RenderablePlotViewModel, IGraphViewModelComponent
     {
@@ -185,32 +190,44 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// To leave out single entries, override the Show properties instead of this method.
+        /// </remarks>
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             base.CreateCommandContent(context);
 
             using (context.AddConfigurationPaneContent())
             {
-                // The default group holds the plot style gallery.
-                using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand))
-                    context.Add(GraphPlotCommands.CartesianPlotStyleCommand, GalleryFactory.ForConfigurationPane);
+                // The default group holds only the plot style gallery, so both are left out together.
+                if (ShowPlotStyleGallery)
+                {
+                    using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand))
+                        context.Add(GraphPlotCommands.CartesianPlotStyleCommand, GalleryFactory.ForConfigurationPane);
+                }
 
                 using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
                 {
                     // The last argument lets a derived view-model limit the colour choices offered
                     // by the line options.
                     GraphPlotCommands.AddLineOptionsContent(context, false, ShowMorePlotColors);
-                    context.Add(GraphPlotCommands.SetPlotFillStyleCommand, ChoiceComboBoxFactory.ForConfigurationPane);
-                    context.Add(GraphPlotCommands.SetPointStyleCommand, ChoiceComboBoxFactory.ForConfigurationPane);
-                    context.Add(GraphPlotCommands.InterpolationCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+                    if (ShowPlotFillStyle)
+                        context.Add(GraphPlotCommands.SetPlotFillStyleCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+                    if (ShowPointStyle)
+                        context.Add(GraphPlotCommands.SetPointStyleCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+                    if (ShowInterpolation)
+                        context.Add(GraphPlotCommands.InterpolationCommand, ChoiceComboBoxFactory.ForConfigurationPane);
                 }
 
-                using (context.AddGroup(GraphCommands.PlotAxesGroupCommand))
+                if (ShowAxisChoosers)
                 {
-                    // The Y axis chooser is added before the X axis chooser, so it appears first
-                    // in the axes group.
-                    context.Add(GraphPlotCommands.SetYAxisForPlotComboBoxCommand, ChoiceComboBoxFactory.ForConfigurationPane);
-                    context.Add(GraphPlotCommands.SetXAxisForPlotComboBoxCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+                    using (context.AddGroup(GraphCommands.PlotAxesGroupCommand))
+                    {
+                        // The Y axis chooser is added before the X axis chooser, so it appears
+                        // first in the axes group.
+                        context.Add(GraphPlotCommands.SetYAxisForPlotComboBoxCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+                        context.Add(GraphPlotCommands.SetXAxisForPlotComboBoxCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+                    }
                 }
             }
         }
@@ -225,6 +242,46 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Indicates if the configuration pane offers the plot style gallery.
+        /// </summary>
+        protected virtual bool ShowPlotStyleGallery
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates if the configuration pane offers the plot fill style.
+        /// </summary>
+        protected virtual bool ShowPlotFillStyle
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates if the configuration pane offers the point style.
+        /// </summary>
+        protected virtual bool ShowPointStyle
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates if the configuration pane offers the interpolation.
+        /// </summary>
+        protected virtual bool ShowInterpolation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates if the configuration pane offers the Y axis and X axis choosers.
+        /// </summary>
+        protected virtual bool ShowAxisChoosers
+        {
+            get { return true; }
+        }
+
         /// <inheritdoc />
         GraphBaseViewModel IGraphViewModelComponent.GraphOwner { get; set; }
 
